When four ripples are already running, every further emit request is silently dropped. A bomb or line effect fired during a busy moment simply never shows up, and the caller has no way to prefer the newest effect. I want an inspector option that, when the limit is reached, lets a new ripple take the place of the oldest one. It should be off by default so current behaviour stays the same.

Every Emit method starts with the same guard: if activeCount is 4 or more, it returns before building a Droplet. Droplets only leave the list in Update, once ShuoldDie reports that their time is past timeToLive. That is 4 seconds for every emitter here. So when four ripples are running, anything emitted in the next few seconds is lost. For gameplay feedback such as EmitBomb at a goal position, that means a visible effect can go missing exactly when the screen is busiest. The Droplet class even has a Reset method for reuse, but nothing uses it, and nothing replaces a droplet early.

I could reuse the oldest Droplet through Reset. But Reset only moves the position and zeroes the time. It would keep the old waveform, speed, amplitude, decay rate and offsetScale, so a bomb request would come back as whatever the old droplet was. Removing the oldest entry and adding the freshly built one is simpler and always correct. I will also keep the limit at four. Making the cap itself configurable is a separate question that this task does not ask for.

I am adding a public bool, replaceOldestWhenFull, defaulting to false, and a private helper that each Emit method calls in place of the inline activeCount check. The helper returns true when there is a free slot. When the list is full, it refuses if the flag is off. If the flag is on, it removes droplets[0] and returns true. Index 0 is the oldest because droplets are only ever appended, and List.Remove keeps the order of the rest. The comment in Emit that describes the cap as a silent ignore has to be reworded to mention the option. The public Emit signatures and activeCount stay as they are, so callers that call EmitBomb, EmitLine or EmitWave, or test activeCount, are unaffected.

Take four live droplets aged 3.0, 2.0, 1.0 and 0.5 seconds, and then a call to EmitBomb. Today the bomb is ignored, activeCount stays 4, and a slot frees only once the 3.0-second droplet passes 4 seconds, about a second later. With the flag on, the 3.0-second droplet is removed at once and the bomb starts at time 0, so activeCount is still 4. With the flag off, the helper returns false for that same call, exactly like the current guard. One trade-off: the timed random drops in Update go through Emit too. So with the flag on and dropInterval positive, a random drop can push out a bomb. That follows from "newest wins" and is acceptable for an opt-in setting.

A test should emit five ripples in one frame. With the flag off, activeCount should be 4 and the fifth should have no effect on GetOffset. With the flag on, activeCount should also be 4, but the first emitted droplet should no longer add to GetOffset near its centre. A third case should check that four or fewer emits behave identically whatever the flag is.

@@ -61,6 +61,10 @@
     [Range(0.1f, 2f)]
     public float amplitude = 1f;
 
+    // When true, an emit request that arrives while all four slots are busy replaces the oldest
+    // active droplet instead of being ignored.
+    public bool replaceOldestWhenFull = false;
+
     private List<Droplet> droplets;
     private float timer = 0.0f;
     private int dropCount = 0;
@@ -138,11 +142,30 @@
         return new Vector3(offset.x, offset.y);
     }
 
+    /// <summary>
+    /// Returns true when a new droplet may be added. With all four slots busy it either frees the
+    /// oldest one (replaceOldestWhenFull) or refuses the request.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        if (activeCount < 4)
+            return true;
+
+        if (!replaceOldestWhenFull)
+            return false;
+
+        // Droplets are appended in emission order and removal keeps that order, so the first
+        // entry is the oldest one still alive.
+        droplets.RemoveAt(0);
+        return true;
+    }
+
     public void Emit(Vector2 position)
     {
-        // Ignores the request without notice when four droplets are already active. The same cap
-        // applies to every Emit method.
-        if (activeCount >= 4)
+        // At the cap of four active droplets the request is ignored without notice, unless
+        // replaceOldestWhenFull lets it take the oldest droplet's slot. The same rule applies to
+        // every Emit method.
+        if (!MakeRoom())
             return;
 
         // creates the Droplet and adds it to the droplets list
@@ -152,7 +175,7 @@
 
     public void EmitRipple(Vector2 position)
     {
-        if (activeCount >= 4)
+        if (!MakeRoom())
             return;
 
         // creates the Droplet and adds it to the droplets list
@@ -165,7 +188,7 @@
     /// </summary>
     public void EmitBomb(Vector2 position, float distance)
     {
-        if (activeCount >= 4)
+        if (!MakeRoom())
             return;
 
         // creates the Droplet and adds it to the droplets list
@@ -179,7 +202,7 @@
     /// </summary>
     public void EmitLine(Vector2 position, float distance, Vector2 offsetScale)
     {
-        if (activeCount >= 4)
+        if (!MakeRoom())
             return;
 
         // creates the Droplet and adds it to the droplets list
@@ -189,7 +212,7 @@
 
     public void EmitWave(Vector2 position)
     {
-        if (activeCount >= 4)
+        if (!MakeRoom())
             return;
 
         // A decay rate of 0 turns off distance attenuation, so this wave reaches every point at
